When a layer group is created with no previous name, the dialog suggests the title of the selected map window. If the user then picks another window, the old title stays, so the group can be saved under the name of a map its layers did not come from. The suggestion should follow the chosen window until the user types a name of their own, and should come back if they clear the box. A name passed in by the caller must never be replaced. OK must also be unavailable from the start when the dialog opens with an empty name.

The dialog asks for two things that belong together: a group name and the map window whose layers go into the group. At present the two are tied only once. The assignment to `txt_Name.Text` takes `name`, or, when that is null, the `Name` of the item selected in `cb_Windows` at that moment. After that nothing links the box to the combo, so the suggested name is a snapshot of the first selection, not a reflection of the current one.

An example shows the harm. Suppose two map windows are open, ID 5 titled "Roads Map" and ID 7 titled "Rivers Map", with 7 in front, and the caller passes null. The form opens with 7 selected and "Rivers Map" in the box. The user picks "Roads Map" in the combo and presses OK. With the present lines the box still says "Rivers Map", so the caller gets "Rivers Map" together with ID 5. With the new lines the box changes to "Roads Map" as the window is picked, and the caller gets "Roads Map" with ID 5.

The second weakness sits in the same name box. The state of `btn_OK` is computed only in the lambda on `txt_Name.EditValueChanged`, so it is right only once that event has fired. The comment above the assignment says that a non-null name, even an empty one, is kept as given. Putting an empty string into a box that is already empty is probably no change to the editor, so no event arrives and the button keeps its initial enabled state.

So for an input of "" the present lines most likely open the form with an empty box and a live OK, and pressing it returns an empty group name. An input of "  " behaves differently, because that is a change, and the handler trims it and disables the button. After the change both inputs open with OK disabled, because the state is computed explicitly once the name has been placed. I don't need to be certain of the editor's event rules for that: if the event does fire, the second call merely repeats the result.

For the suggestion, the main question is how to tell a suggested name from one the user typed. I keep the last suggested text in a field, `suggestedName`, and compare it with what the box holds when the window changes. If they match, the user has not touched it and it can be replaced. If they differ, the text belongs to the user and stays. So if the user types "Main rivers" and then switches from window 7 to window 5, "Main rivers" is still there.

The alternative is a flag set in the name box's change handler. That handler also runs when the form itself writes to the box, so the flag would need a second one to suppress it during the form's own writes. Comparing text avoids that. It also treats a user who edits the title and then restores it exactly as not having changed it, which seems right: the box again shows the suggestion and nothing else.

Null in `suggestedName` has its own meaning: no suggestion has been made. That covers a name supplied by the caller, which the parameter description calls the previous one. Such a name must not vanish because the user picks another window, even if it happens to equal a window title. It also covers the time before the name is set. The combo is filled and its front window preselected beforehand, and any change events raised by that find null and do nothing.

A cleared box needs a decision. If the form suggested a title and the user erased it, the text differs from the suggestion, so a strict comparison would leave the box blank when another window is picked. There is nothing of the user's to lose there, and OK is disabled anyway, so I let the suggestion come back. This applies only when suggestions are active. A box opened with a caller's name, empty or not, stays as the user leaves it.

I read the suggestion back from `txt_Name.Text` after writing it instead of storing the title directly. If the editor presents the value in some other form, for instance a missing title as an empty string, the later comparison would otherwise fail against text nobody typed. Reading it back makes the comparison one between two values from the same editor. It costs nothing and keeps the rule simple: the field holds what the box showed after the last suggestion.

The combo handler can in principle run with no item selected, if the editor lets its value be cleared. The current assignment casts `SelectedItem` and reads `Name` straight away, which was safe while it ran once with a window preselected. Now that the same reading happens on every change of the combo, `SuggestName` leaves the box alone when there is no item. An exception thrown from a change handler would be a poor trade for a convenience.

I subscribe to `EditValueChanged` on the combo as well, since the name box already uses that event, and place both subscriptions next to each other. The old lambda becomes a small method, `UpdateOK`, because the condition is now needed in two places: on every change of the name and once when the form is prepared. The condition itself, trimmed text not equal to an empty string, stays the same, so "  " still counts as blank and " a " still counts as a name.

The callers are in `MapMngrCtrl.cs`, and both test the result of `GetParameters(ref Name, out LayersType)`. The signature stays as it is, and so does the rule that cancelling leaves the name unchanged. A caller can notice two things: a suggested name now matches the window finally picked, and a blank name is no longer accepted on opening. Whether both call sites ever pass null still has to be checked, but a non-null name is treated as before apart from the button state. The header comment and the parameter description change too, since they should say what null means.

Tests should pin down the pairs of name and window. With null and windows 5 and 7, switching to 5 yields "Roads Map"; switching back to 7 yields "Rivers Map" again, which shows that the stored suggestion is refreshed each time. Typing first and then switching keeps the typed text; clearing first and then switching restores a title. With "Old group" passed in, no switch alters it. With "" passed in, OK is disabled before any key is pressed, becomes enabled after one letter, and is disabled again when that letter is deleted.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a layer-group name and one of the open MapInfo windows in a modal dialog. The
  * static GetParameters queries MapInfo through MiHost.MB, fills the combo box with WinItem entries
- * and preselects the front window. It then shows the form and, only on OK, returns the trimmed
- * name and the chosen window ID. Editing the name to blank disables OK.
+ * and preselects the front window. With no previous name the title of the selected window is
+ * suggested, and the suggestion follows the combo box until the user types a name of their own.
+ * It then shows the form and, only on OK, returns the trimmed name and the chosen window ID. OK
+ * is disabled while the name is blank, from the moment the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private SimpleButton btn_Cancel;
 
         /// <summary>
+        /// Последнее название, предложенное по заголовку окна карты;
+        /// null - название не предлагалось и от выбора окна не зависит
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
         /// Окно карты в списке
         /// </summary>
         private class WinItem
@@ -40,7 +48,9 @@
         /// <summary>
         /// Запрашивает название группы и окно карты
         /// </summary>
-        /// <param name="name">Название группы (на входе - прежнее)</param>
+        /// <param name="name">Название группы (на входе - прежнее;
+        /// null - предложить заголовок выбранного окна карты,
+        /// предложение меняется вместе с выбором окна)</param>
         /// <param name="winID">Номер окна карты</param>
         /// <returns>true - параметры заданы</returns>
         public static bool GetParameters(ref string name, out int winID)
@@ -73,9 +83,10 @@
                     XtraMessageBox.Show(MiHost.MainHandle, "Нет открытых окон карт", "Группа слоёв", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
-                // A null name defaults to the selected window's name. A non-null name, even an
-                // empty one, is kept as given.
-                frm.txt_Name.Text = name ?? ((WinItem)frm.cb_Windows.SelectedItem).Name;
+                // A null name defaults to the selected window's name and follows the selection. A
+                // non-null name, even an empty one, is kept as given, whatever window is chosen.
+                // The windows are already listed here, so there is a selection to suggest from.
+                frm.InitName(name);
                 if (frm.ShowDialog(MiHost.MainHandle) != DialogResult.OK)
                     return false;
                 // On cancel the ref name is left unchanged.
@@ -88,6 +99,66 @@
         public XGroupCreate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Задаёт начальное название группы
+        /// </summary>
+        /// <param name="name">Прежнее название; null - предложить по выбранному окну карты</param>
+        private void InitName(string name)
+        {
+            if (name == null)
+                SuggestName();
+            else
+                txt_Name.Text = name;
+            // An empty name put into an empty box may raise no change event, so the button is
+            // brought in line with the name here as well.
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// Предлагает в качестве названия группы заголовок выбранного окна карты
+        /// </summary>
+        private void SuggestName()
+        {
+            WinItem wi = cb_Windows.SelectedItem as WinItem;
+            if (wi == null)
+                return;
+            txt_Name.Text = wi.Name;
+            // Read back from the editor, so that the later comparison is made with exactly the
+            // text that the box shows.
+            suggestedName = txt_Name.Text;
+        }
+
+        /// <summary>
+        /// Проверяет, должно ли название меняться вместе с выбором окна карты
+        /// </summary>
+        /// <returns>true - в поле предложенное название либо пользователь его стёр</returns>
+        private bool NameFollowsWindow()
+        {
+            // Nothing has been suggested: the name came from the caller, or the list of windows
+            // is still being filled.
+            if (suggestedName == null)
+                return false;
+            // Any other text was typed by the user and must survive a change of window.
+            return txt_Name.Text == suggestedName || txt_Name.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Разрешает кнопку ОК, только если название группы не пустое
+        /// </summary>
+        private void UpdateOK()
+        {
+            btn_OK.Enabled = txt_Name.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Выбрано другое окно карты
+        /// </summary>
+        private void cb_Windows_EditValueChanged(object sender, EventArgs e)
+        {
+            if (NameFollowsWindow())
+                SuggestName();
         }
 
         /// <summary>
@@ -115,7 +186,10 @@
             this.lbl_Name.Text = "Название группы";
             this.txt_Name.Dock = DockStyle.Top;
             this.txt_Name.Properties.MaxLength = 255;
-            this.txt_Name.EditValueChanged += (s, e) => { btn_OK.Enabled = txt_Name.Text.Trim() != ""; };
+            this.txt_Name.EditValueChanged += (s, e) => { UpdateOK(); };
+            // A suggested name is replaced when another window is chosen. The new text then goes
+            // through the handler above, which sets the OK button.
+            this.cb_Windows.EditValueChanged += cb_Windows_EditValueChanged;
             this.pnl_Buttons.Controls.Add(this.btn_OK);
             this.pnl_Buttons.Controls.Add(this.btn_Cancel);
             this.pnl_Buttons.Dock = DockStyle.Bottom;
